A push scan or push workflow posts a notification when it starts and another when it finishes or fails. The start notification is never taken back, so Notification Center keeps saying a job has started long after its result has arrived, and these entries pile up. When a result or error is posted, the start notification of the same kind of job should disappear, leaving only the outcome. A new start should likewise supersede an earlier start of that kind that never got a result. Finished and failed notifications must stay, and scans and workflows must not affect each other.

Notify does one thing today: it builds an NSUserNotification from the info and hands it to the default center. Nothing about the delivered notification is kept, so the service has no means of referring to it again. The info carries a State of Start, Error or Complate, but delivery ignores it, and each call simply adds one more entry. A start message is only true while the job runs, yet it outlives the job until the user clears it by hand.

Take a push scan that posts a Start info titled "Scan started" and then a Complate info titled "Scan finished". Under the present lines the center receives two deliveries and both entries remain, the first of them now wrong. With the new behaviour the second call first withdraws the "Scan started" entry and then delivers "Scan finished", so one entry remains. If the sequence is Start then Error, the same thing happens and only the error is left.

The shortest route would be to give every notification of a job kind one fixed Identifier and let the center replace the old entry with the new one. I reject that because the next job's start would then overwrite the previous job's completion, and a finished push scan's entry is useful after the fact: its user info holds the save path that the click handling reads. Replacement by identifier may also update the entry quietly, while a result ought to be presented as a fresh notification. Withdrawing the start explicitly and delivering the result separately avoids both problems.

To withdraw something later I have to remember it. The service is already a shared instance, so it is the natural owner of that memory, and no caller has to pass anything new. I keep at most one start notification per kind of job, keyed by the runtime type of the info. Push scans use PushScanUserNotificationInfo for their starts, completions and errors, while the base service creates plain PushServiceUserNotificationInfo objects, which is probably what workflows end up with. The type therefore separates the two without a new field on the info. A workflow result arriving during a scan looks under its own key and leaves the scan's start alone.

The remembered object must be recognisable to the center, which may hold its own copy of what was delivered. I give start notifications a fresh GUID as Identifier so that the removal request matches exactly one entry. Completions and errors get no identifier from this code, because nothing ever withdraws them. If the user has already dismissed the start, asking the center to remove it should have no effect, so I add no check for that.

A few sequences need a defined answer. An error without any preceding start finds nothing remembered and is just delivered. Two starts of one kind in a row, say because the first job ended without a message, leave only the second start, which is what the single slot gives. The cost is that truly overlapping jobs of one kind share that slot, so the first result withdraws the newer start although that job is still running. Telling them apart would need a job identity that the info does not carry here, and I accept that limit. The memory lasts as long as the process, so a start left from an earlier run of the app stays.

Notify is probably reached from worker threads as well as the main one, though that still has to be checked. I guard the lookup and update with a lock on the dictionary, and keep the calls to the center outside it so that no lock is held while the system is called.

Tests should pin down the sequences rather than the wording: Start then Complate leaves one entry, Start then Error leaves one, Complate then Start leaves both, and a scan start survives a workflow result. Signatures are untouched, so existing calls to Notify compile as they are. The description at the top of the file should mention the withdrawal, since delivery is no longer all that happens.

@@ -4,8 +4,11 @@
  * it at once. For push-scan infos in the complete state, it also stores the save path and scan key
  * type in the notification's user info under the two public keys. The nested delegate reacts to a
  * click or reply by passing the notification to PushScanService on the main thread.
+ * A start notification is withdrawn as soon as the next notification of the same kind of job
+ * is delivered, so that only the outcome stays in Notification Center.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Mac.Utils;
@@ -19,6 +22,11 @@
         public static readonly NSString ScanKeyTypeKey = new("ScanKeyTypeKey");
         private static UserNortificationService service;
 
+        // The latest start notification that has not been followed by a result yet, for each
+        // kind of job. The key is the runtime type of the info, which separates push scans
+        // from the other push services.
+        private readonly Dictionary<Type, NSUserNotification> startNotifications = new();
+
         private UserNortificationService()
         {
         }
@@ -31,7 +39,36 @@
 
         public void Notify(PushServiceUserNotificationInfo info)
         {
-            NSUserNotificationCenter.DefaultUserNotificationCenter.DeliverNotification(CreateUserNotification(info));
+            var center = NSUserNotificationCenter.DefaultUserNotificationCenter;
+            var userNotification = CreateUserNotification(info);
+            var outdatedStart = ExchangeStartNotification(info, userNotification);
+            if (outdatedStart != null)
+            {
+                center.RemoveDeliveredNotification(outdatedStart);
+            }
+
+            center.DeliverNotification(userNotification);
+        }
+
+        private NSUserNotification ExchangeStartNotification(PushServiceUserNotificationInfo info, NSUserNotification userNotification)
+        {
+            // Returns the start notification that the given one makes outdated, or null if there
+            // is none. A new start is remembered; a result or an error only clears the entry.
+            var kind = info.GetType();
+            lock (startNotifications)
+            {
+                startNotifications.TryGetValue(kind, out var outdatedStart);
+                if (info.State == PushServiceUserNotificationInfo.PushServiceNotificationState.Start)
+                {
+                    startNotifications[kind] = userNotification;
+                }
+                else
+                {
+                    startNotifications.Remove(kind);
+                }
+
+                return outdatedStart;
+            }
         }
 
         private NSUserNotification CreateUserNotification(PushServiceUserNotificationInfo info)
@@ -59,6 +96,13 @@
             userNotification.Subtitle = RemoveNewLineCode(info.SubTitle);
             userNotification.InformativeText = RemoveNewLineCode(info.InformativeText);
             userNotification.DeliveryDate = NSDate.Now;
+            if (info.State == PushServiceUserNotificationInfo.PushServiceNotificationState.Start)
+            {
+                // The unique identifier lets the center find exactly this notification again
+                // when it is withdrawn.
+                userNotification.Identifier = Guid.NewGuid().ToString();
+            }
+
             return userNotification;
         }
 
